If anything fails while the selection outline is being drawn, for example creating the graphics object or getting its device context, the viewer's busy-drawing flag stays set. After that the outline is never drawn or erased again, and the pen and device context are not released. A failure while drawing should clean up after itself, so the picker, and probably the viewer, keep working.

Right now drawRect sets m_owner.m_busyDrawing to true, then runs a straight sequence: CreateGraphics, GetHdc, CreatePen, SelectObject, the XOR line drawing, and finally the cleanup calls and the reset of the flag. Nothing guards that sequence. If CreateGraphics or GetHdc throws, for instance because the viewer is being torn down, control leaves drawRect with the flag still true. Every later call then returns early at the m_busyDrawing check, so MouseMove and MouseWheel silently stop drawing the outline. The Graphics object from that call is also left undisposed. The viewer probably tests the same flag for its own drawing, so the damage likely spreads beyond this picker.

I want the cleanup to run whatever happens. An outer try/finally disposes the Graphics if it was created and always clears m_busyDrawing. An inner try/finally, entered once the HDC and pen exist, restores the old pen, deletes ours and releases the HDC. I prefer this nesting to one flat finally full of IntPtr.Zero checks: each resource is released exactly where it is known to exist, and the release order stays as it is now. I do not catch and swallow the exception. A failing paint is a real fault, and hiding it would break the XOR pairing without anyone noticing. The exception still reaches the caller, as it does today, but the shared state is consistent afterwards.

Yield has a matching gap. It calls drawRect to erase and then clears m_valid. If the erase throws, m_valid stays true, and the picker keeps thinking an outline is on screen while another process has taken over. Wrapping the call so that m_valid is cleared in a finally covers that. Its doc comment needs a small update to say that the outline is marked as gone even when the erase fails. MouseMove and MouseWheel set m_valid only after drawRect returns. A throw there leaves m_valid as it was, which is the best the picker can know, so they need no change.

Take a GetHdc failure as an example. Today drawRect leaves m_busyDrawing at true, never disposes gg, and all later outline drawing is skipped. With the new code the inner block is never entered, the outer finally disposes gg and sets m_busyDrawing back to false, and the next MouseMove draws normally. On the normal path the calls and their order are the same as before: select pen, set R2_XORPEN, MoveToEx plus four LineTo, restore pen, delete pen, release HDC, dispose, clear the flag. The pixels drawn do not change.

A test should force CreateGraphics or GetHdc to throw, then check that m_busyDrawing is false afterwards and that a following drawRect with m_valid set really draws. A second test should make the erase in Yield throw and check that m_valid ends up false.

@@ -101,12 +101,19 @@
 			}
 		}
 		/// <summary>
-		/// Erases the outline before another process takes over, then marks it as gone.
+		/// Erases the outline before another process takes over, then marks it as gone, even
+		/// when the erase fails, so the picker never believes a stale outline is still on screen.
 		/// </summary>
 		public bool Yield(TMProcess newProc)
 		{
-			drawRect();
-			m_valid = false;
+			try
+			{
+				drawRect();
+			}
+			finally
+			{
+				m_valid = false;
+			}
 			return true;
 		}
 		public bool Start()
@@ -126,22 +133,39 @@
 			if (!m_valid) {return;}
 			if (m_owner.m_busyDrawing) {return;}
 			m_owner.m_busyDrawing = true;
-			Graphics gg = m_owner.CreateGraphics();
-			IntPtr g = gg.GetHdc();
-			IntPtr pen = GDI.CreatePen(0,1,Color.White);
-			IntPtr oldPen = GDI.SelectObject(g,pen);
-			GDI.SetROP2(g,GDI.drawingMode.R2_XORPEN);
-			GDI.MoveToEx(g,m_srect.left,m_srect.top,0);
-			GDI.LineTo(g,m_srect.right,m_srect.top);
-			GDI.LineTo(g,m_srect.right,m_srect.bottom);
-			GDI.LineTo(g,m_srect.left,m_srect.bottom);
-			GDI.LineTo(g,m_srect.left,m_srect.top);
-
-			GDI.SelectObject(g,oldPen);
-			GDI.DeleteObject(pen);
-			gg.ReleaseHdc(g);
-			gg.Dispose();
-			m_owner.m_busyDrawing = false;
+			Graphics gg = null;
+			// Whatever fails below, the pen and device context are released and the busy flag is
+			// cleared, otherwise every later outline would be skipped at the check above.
+			try
+			{
+				gg = m_owner.CreateGraphics();
+				IntPtr g = gg.GetHdc();
+				IntPtr pen = GDI.CreatePen(0,1,Color.White);
+				IntPtr oldPen = GDI.SelectObject(g,pen);
+				try
+				{
+					GDI.SetROP2(g,GDI.drawingMode.R2_XORPEN);
+					GDI.MoveToEx(g,m_srect.left,m_srect.top,0);
+					GDI.LineTo(g,m_srect.right,m_srect.top);
+					GDI.LineTo(g,m_srect.right,m_srect.bottom);
+					GDI.LineTo(g,m_srect.left,m_srect.bottom);
+					GDI.LineTo(g,m_srect.left,m_srect.top);
+				}
+				finally
+				{
+					GDI.SelectObject(g,oldPen);
+					GDI.DeleteObject(pen);
+					gg.ReleaseHdc(g);
+				}
+			}
+			finally
+			{
+				if (gg != null)
+				{
+					gg.Dispose();
+				}
+				m_owner.m_busyDrawing = false;
+			}
 		}
 		public bool MouseDown(MouseEventArgs e)
 		{
